Cancelling on-device model work has almost no effect once the work has started. A long prompt is read to the end, a model that finishes loading is still handed over, and a cancelled save still replaces the existing file. Someone who presses stop waits for work nobody wants.

Cancellation should take effect partway through reading a prompt and leave the conversation where it was before. A cancelled open should release the model, and a cancelled save should keep the old file. A restore should not begin once cancelled, though one already running may finish. Prompts that cannot fit should still fail with today's message.

The token reaches all four of these operations, but in each one it is only passed as the second argument of Task.Run. That argument stops the delegate from being scheduled if the token is already cancelled, and nothing inside the delegates looks at it again. Once a delegate is running, cancelling changes nothing: the native call runs to its end and the task completes as if nobody had asked it to stop.

AppendAsync is where this hurts most. It tokenizes the text and passes the whole array to one LlamaNative.Append call while holding the gate. Take a session at position 200 with a context of 4096 tokens and a prompt of 1300 tokens. If the user cancels shortly after the call begins, all 1300 tokens are still decoded, the call returns normally, and the position should end up at 1500. On a CPU-only machine that can probably be a long wait, and anything else that needs the gate waits too.

I cannot interrupt a native decode from here without a new native callback, so the natural lever is the size of each call. I feed the tokens in batches of 512 and check the token before each one. The same prompt becomes batches of 512, 512 and 276. If the cancellation lands during the second batch, that batch finishes, the position is 1224, and the next check throws. The batch size is a compromise: smaller batches react faster but give up throughput, and 512 seems a sensible middle. Sending a smaller count per call should be safe, since the same function already accepts short texts.

Stopping halfway creates a new problem: a session holding part of a prompt is worse than one holding all or none of it. So I record the position before the first batch, and on any exception I truncate back to it. In the example the session returns to 200 and the caller sees an OperationCanceledException. The same path serves a full context or a decode failure in a later batch, because batches that succeeded earlier would otherwise stay behind. I also check once more after the last batch, so a cancelled append always means the text is not in the session, even for a prompt that fits in a single batch.

The rollback can itself fail, since some model types probably cannot drop the tail of their state. Swallowing that would tell the caller the session is intact when it is not. In that case I throw an InvalidOperationException saying the session should be reopened, with the first exception as its inner one. I skip the truncation when the position never moved, so a failure in the very first batch that leaves the position alone surfaces with the same message as today.

Batching also affects prompts that are too long. Today the whole count goes to the native side in one call, which answers 1 when the context is full. With batches, most of an oversized prompt could be decoded before the last piece is refused. I therefore compare the token count with the room left before starting. At position 3000 of 4096 there is room for 1096 tokens, so a 1300-token prompt is refused at once with the existing message naming 4096 tokens. A prompt of exactly 1096 still goes to the native side, which keeps the final say through its result of 1. Both places build the exception through one small helper so the text cannot drift apart.

I keep the gate for the whole append rather than releasing it between batches. Releasing it would let another operation move the position in the middle of a prompt, and then the recorded start would mean nothing. The wait is still shorter than now after a cancellation, because the gate comes free after the current batch and the rollback.

The open call is a single native load, so the only useful check is after it returns. If the handle is valid and the token is cancelled, I close the handle and throw, so no loaded model is left for a caller who has moved on. A zero handle still reports its own error, because a model that cannot be opened is worth knowing about either way.

Saving gets a check once the gate is held, before anything is written, and another after the native write. The partial file is deleted and the move is skipped, so an existing save survives a cancellation. Loading only gets the check before it starts: a load presumably overwrites the session's state, so abandoning it afterwards would leave nothing to go back to.

A test should cancel during a multi-batch append and assert both the exception and the unchanged position, then append again and compare with a session that was never interrupted. It should also cover a prompt one token over the remaining room, and a cancelled save that leaves the previous file's bytes alone. One thing still has to be checked: whether callers that generate straight after a cancelled append, without appending first, could sample from the abandoned batch's output.

@@ -91,6 +91,13 @@
                 // the CPU. A zero handle means failure, with the reason written into the error
                 // buffer.
                 var handle = LlamaNative.Open(modelPath, options.ContextTokens, options.Threads, options.UseGpu ? -1 : 0, error, error.Length);
+                // The load is one native call and can't be interrupted. If it was cancelled
+                // meanwhile, the model is released here, since nobody is waiting for it.
+                if (handle != 0 && ct.IsCancellationRequested)
+                {
+                    LlamaNative.Close(handle);
+                    ct.ThrowIfCancellationRequested();
+                }
                 return handle == 0
                     ? throw new InvalidOperationException($"Could not open {Path.GetFileName(modelPath)}: {Encoding.UTF8.GetString(error).TrimEnd('\0')}")
                     : (ILanguageModelSession)new LlamaSession(handle);
@@ -106,6 +113,12 @@
     private nint _handle;
     private readonly Lock _gate = new();
 
+    /// <summary>
+    /// How many tokens of a prompt are read per native call. Cancellation is noticed between calls,
+    /// so this bounds how long a cancelled prompt keeps running.
+    /// </summary>
+    private const int AppendBatch = 512;
+
     public LlamaSession(nint handle) => _handle = handle;
 
     /// <summary>
@@ -145,14 +158,46 @@
             var tokens = Tokenize(text, special);
             if (tokens.Length == 0) return;
 
-            var result = LlamaNative.Append(Handle, tokens, tokens.Length);
-            // 1 means the context is full. Any other non-zero value is a decode failure.
-            if (result == 1)
-                throw new InvalidOperationException($"The conversation no longer fits the model's context ({ContextTokens} tokens).");
-            if (result != 0)
-                throw new InvalidOperationException($"The model could not read the text (llama_decode {result}).");
+            var start = Position;
+            // Checked up front, so a prompt that can't fit isn't read most of the way first.
+            if (tokens.Length > ContextTokens - start)
+                throw ContextFull();
+
+            try
+            {
+                for (var offset = 0; offset < tokens.Length; offset += AppendBatch)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    var batch = tokens[offset..Math.Min(offset + AppendBatch, tokens.Length)];
+                    var result = LlamaNative.Append(Handle, batch, batch.Length);
+                    // 1 means the context is full. Any other non-zero value is a decode failure.
+                    if (result == 1)
+                        throw ContextFull();
+                    if (result != 0)
+                        throw new InvalidOperationException($"The model could not read the text (llama_decode {result}).");
+                }
+                ct.ThrowIfCancellationRequested();
+            }
+            catch (Exception ex)
+            {
+                // The text goes in whole or not at all, so batches already read are dropped.
+                RestorePosition(start, ex);
+                throw;
+            }
         }
     }, ct);
+
+    private InvalidOperationException ContextFull() =>
+        new($"The conversation no longer fits the model's context ({ContextTokens} tokens).");
+
+    /// <summary>
+    /// Takes the session back to where an unfinished append began. Called with the lock held.
+    /// </summary>
+    private void RestorePosition(int start, Exception cause)
+    {
+        if (Position != start && LlamaNative.Truncate(Handle, start) != 0)
+            throw new InvalidOperationException("The model could not drop a partly read text; the session has to be reopened.", cause);
+    }
 
     public async IAsyncEnumerable<string> GenerateAsync(int maxTokens, Sampling sampling, [EnumeratorCancellation] CancellationToken ct = default)
     {
@@ -198,14 +243,16 @@
     {
         lock (_gate)
         {
+            ct.ThrowIfCancellationRequested();
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            // Writing to ".partial" and then moving over the target means a failed save never
-            // replaces an existing file with a broken one.
+            // Writing to ".partial" and then moving over the target means a failed or cancelled
+            // save never replaces an existing file.
             var tempPath = path + ".partial";
             var written = LlamaNative.Save(Handle, tempPath);
-            if (written <= 0)
+            if (written <= 0 || ct.IsCancellationRequested)
             {
                 File.Delete(tempPath);
+                ct.ThrowIfCancellationRequested();
                 return 0L;
             }
             File.Move(tempPath, path, overwrite: true);
@@ -216,7 +263,11 @@
     public Task<bool> LoadAsync(string path, CancellationToken ct = default) => Task.Run(() =>
     {
         lock (_gate)
+        {
+            // Only checked before the load: afterwards there is no earlier state to go back to.
+            ct.ThrowIfCancellationRequested();
             return File.Exists(path) && LlamaNative.Load(Handle, path) >= 0;
+        }
     }, ct);
 
     public void Dispose()
